The daily refresh of the exchange rates is tied to 15:30:05 local time. The address the rates come from can already be configured, but a source that publishes at another hour, or a machine in another time zone, still waits for that fixed moment and shows old rates until then.

Let an installation choose the local time of day with an application setting named CentralBankRatesRefreshTime, written as HH:mm or HH:mm:ss. Without the setting, or with a blank one, nothing changes. An unreadable value should be logged once, not on every call, and the usual time used instead.

ExRateUSD begins by building nextCheckTime from today's date plus fifteen hours, thirty minutes and five seconds. Everything about the cache's age hangs on that one value: the first check skips the load when a cached value was already fetched at or after the cutoff, and the second keeps any cached value while DateTime.Now is still below it. The number is written into the expression, so no installation can move it.

That moment suits one publisher seen from one time zone. The header comment says the rates file may come from a configured address, so the code already admits that the source can vary, yet the schedule does not vary with it. If a configured source publishes in the morning, a program that started earlier holds the previous figures until the afternoon. If the machine's clock runs in a zone well behind the publisher, the wait is simply longer than it needs to be. Other forms take usdTuple and euroTuple straight into rate fields and marketplace prices, so a stale value does not stay on a label.

The natural remedy is a setting beside the one for the address, because the two describe the same source and belong to the same installation. I considered using the model argument of ExRateUSD, but an existing caller already passes something there, and giving that number a meaning now could change results for code that never asked for it. A public static field would also work, but someone would have to assign it before the first call, and that ordering is easy to get wrong. A setting needs no caller to change.

The default has to be exactly what is there today. A TimeSpan of 15, 30, 5 added to DateTime.Now.Date gives the same instant as the three chained Add calls, so an installation without the setting sees the same cutoff to the second. I treat a blank value the same way, since an empty entry left in a configuration file most likely means that nobody chose a time.

For parsing I want a fixed form and not the general TimeSpan parser. The general one reads a bare "15" as fifteen days, which would push the cutoff so far ahead that a cached rate would never be replaced. With the exact formats for two-digit hours and minutes, and optionally seconds, "15" is refused, and so are "24:00" and "9:30". The invariant culture keeps the reading independent of the machine's regional settings, and trimming forgives stray spaces around the value.

A refused value must not stop the rates from loading, because a typing mistake in a time should not leave the program without any rates. So the helper falls back to the default and logs a FormatException that names the setting and quotes the value. The helper runs on every call of ExRateUSD, including those that only return the cached rates, so logging each time could fill the log. I remember the last refused text and log only when it differs, and I store it before logging so that a failure in the logger cannot repeat the report. Two threads arriving together might log it twice, which is harmless.

Reading the setting inside the existing try block matters as well. If the configuration itself cannot be read, the exception goes to the same catch that logs other failures, instead of escaping to the caller. A static initializer that read the setting would turn that failure into a type initialization error, and then every form touching usdTuple would fail with it. That is why only the default and the formats are set by static initializers.

Take the setting "10:00", a cached value fetched at 09:10 and a call at 10:20. Under the present lines the cutoff is 15:30:05, the current time is below it, and the 09:10 value is returned. Under the new lines the cutoff is 10:00, the cached value is older than that and the current time is past it, so the file is loaded again. A further call at 11:00 finds a value fetched after the cutoff and skips the load. With no setting, all three calls behave as they do now.

A test should pin down the default of 15:30:05 for a missing and a blank setting, both accepted forms, and the fallback with a single log entry for something like "24:00". "00:00" is valid and makes the first call of each day refresh. One limit remains: the setting only decides when a call may reload, it does not schedule one. Whether ExRateUSD is called again during the day still has to be checked in the program around it. The header and the comment on the second check need to describe the adjustable time.

@@ -1,18 +1,31 @@
 /*
  * Fetches USD and EUR banknote buy and sell rates from an XML rates file, read from a configured
  * address or the central bank's daily file, and caches them in process-wide static fields. The
- * cache refreshes at most once per day, after 15:30:05 local time. The USD selling rate is also
+ * cache refreshes at most once per day, after the local time of day given by the
+ * CentralBankRatesRefreshTime setting, or 15:30:05 without it. The USD selling rate is also
  * copied into SingleSharedPrimal.usdSatis. Load or parse failures are logged and leave cached
  * values untouched.
  */
 using RalreMex.Common.Shared;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace RalreMex.Data.Model.Model.CustomClass
 {
     public class GetMBCurrency
     {
+        // Optional app setting: local time of day of the daily refresh, as HH:mm or HH:mm:ss.
+        private const string RefreshTimeKey = "CentralBankRatesRefreshTime";
+
+        // Used when the setting is missing, blank or unreadable.
+        private static readonly TimeSpan defaultRefreshTime = new TimeSpan(15, 30, 5);
+
+        private static readonly string[] refreshTimeFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
+        // Last unreadable setting value that was logged, so it is not logged on every call.
+        private static string rejectedRefreshTime;
+
         public static DateTime lastCheck;
 
         // (usdBuy, usdSell)
@@ -28,7 +41,7 @@
         {
             try
             {
-                DateTime nextCheckTime = DateTime.Now.Date.AddHours(15).AddMinutes(30).AddSeconds(5);
+                DateTime nextCheckTime = DateTime.Now.Date.Add(GetRefreshTime());
                           // Skip if a cached value was already fetched at or after today's cutoff.
                           if (
                     usdTuple != null &&
@@ -40,7 +53,8 @@
                     return;
                 }
                 
-                // Before the cutoff, any cached value is kept, even one from an earlier day.
+                // Before the cutoff, any cached value is kept, even one from an earlier day. A later
+                // refresh time in the settings therefore keeps the old rates for longer.
                 if(usdTuple != null && DateTime.Now < nextCheckTime)
                 {
                     return;
@@ -74,5 +88,30 @@
                 Logger.AddLog(ex);
             }
         }
+
+        // Local time of day after which the cached rates are fetched again.
+        private static TimeSpan GetRefreshTime()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[RefreshTimeKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultRefreshTime;
+            }
+
+            // Exact formats only: the general parser would read "15" as 15 days.
+            TimeSpan refreshTime;
+            if (TimeSpan.TryParseExact(value.Trim(), refreshTimeFormats, CultureInfo.InvariantCulture, out refreshTime))
+            {
+                return refreshTime;
+            }
+
+            if (value != rejectedRefreshTime)
+            {
+                rejectedRefreshTime = value;
+                Logger.AddLog(new FormatException(RefreshTimeKey + " must be HH:mm or HH:mm:ss, but is '" + value + "'."));
+            }
+
+            return defaultRefreshTime;
+        }
     }
 }
